Each input line can hold only one key. The first word is read as a KeyCode and every other word is ignored, so a step can never press two keys at once. A line should be able to name several keys that are all held for the whole step.

Today `step` splits the line on spaces but hands only `words[0]` to `Enum.TryParse`. A line such as "RightArrow UpArrow" therefore holds RightArrow for the 7 frames and silently drops UpArrow. The scene can't be driven with two keys held together, which is probably what a player does when combining directions or pairing a move with another key.

The natural fix is in the same place: try every word of the line as a key and add each one that parses to `Input.keys`. The loop already clears the set after the 7 frames. Click lines need care. `Enum.TryParse` accepts numeric strings, so parsing every word of "click 400 320" would turn 400 and 320 into key codes. I keep the click branch first and parse keys only in the `else` branch. That leaves click lines exactly as they are now: "click" never parsed as a key anyway, so no keys were added before and none are added now. I prefer this to a separate syntax such as a "+" joined key list. Plain space-separated names match how the line is already split and how callers already pass single names like "RightArrow" or "UpArrow".

Edge cases:
- An empty line still gives a single empty word, which does not parse, so the step still runs 7 frames with nothing held.
- Extra spaces produce empty words that are skipped.
- Unknown words are passed over, as an unknown first word is now.

The comment above `step` says a line is one key name, so it has to describe several keys, and the file's opening description has to mention them too. A test should pin down that "RightArrow UpArrow" leaves both keys down during the frames. It should also check that a single-key line and "click 400 320" still behave as before.

Examples:
- "RightArrow UpArrow": today only RightArrow is held; afterwards both are held for all 7 frames.
- "click 100 100": today the click is set for the first frame and no key is held; afterwards it is the same.
- "UpArrow": holds UpArrow in both cases.

@@ -1,5 +1,6 @@
 // The start: does the Unity editor's part. It lays out the title scene and scene1 in code, then plays
 // one step of 7 frames a line of standard input and prints what is in the scene after each line.
+// A line may name several keys, and they are all held together for its step.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,17 @@
 		Scene.load("title");
 	}
 
-	// A line: a KeyCode name held for the step, "click X Y" at that screen point, or empty.
+	// A line: KeyCode names held together for the step, such as "RightArrow UpArrow", "click X Y"
+	// at that screen point, or empty. Words that name no KeyCode are passed over.
 	public static void  step ( string line ){
 		string[] words = line.Split(' ');
 		KeyCode key;
-		if (Enum.TryParse(words[0], out key)) Input.keys.Add(key);
 		// Screen points are measured from the top left, as GUI.Button in the stub compares them.
 		if (words[0] == "click") Input.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+		// Every word of a key line is tried as a key. A click line is left alone, as its numbers
+		// would parse as key codes too.
+		else foreach (string word in words)
+			if (Enum.TryParse(word, out key)) Input.keys.Add(key);
 		for (int i = 0; i < 7; i++){
 			Scene.frame();
 			// A click lasts only the first frame of the step, so it counts as one press. A key
